On the settings screen, the automatic sync and auto-open search toggles only reach the logon record when the settings are saved. Nothing tells the screen whether those two toggles differ from what is stored, and there is no way to put them back. A user who flips a toggle and then backs out is left with a screen, and a settings object, that disagree with the stored settings. The screen should be able to tell whether these two toggles have unsaved changes, so it can prompt before leaving, and should be able to return them to their stored values without writing anything.

Today `InitAsync` copies `MyLogonData.AutoSync` and `MyLogonData.AutoOpenSearchOnListViews` into the `AutoSync` and `AutoOpenSearch` properties. Those two properties are plain `SetProperty` wrappers around the `autosync` and `autoopensearch` fields. They go back to the logon record only in `SaveSettings`, which assigns them to `MyLogonData`, saves the record through `_gto.LogonDatabase.SaveItemAsync`, saves the engineer data and sends "AutoSyncChanged". Between loading and saving, the object keeps no record of what changed. The only way to know whether the toggles are dirty is to compare them by hand against `MyLogonData`. Nothing in the class does that, and nothing can undo a change short of reloading the whole core.

The other settings on this class do not have this gap. The theme is written straight away by `UpdateThemeSelection`. The group mode is written straight away by `UpdateListViewGroupModeSelection`, which the view model calls right after it assigns `ListGroupMode`. So the only state that can sit unsaved is the pair of toggles that `SaveSettings` writes. I keep the feature to exactly those two values. Engineer data is also saved in `SaveSettings`, but any edits to it would land directly on the `EngineerData` object, and there is no earlier copy to compare against or restore. Tracking it would need a snapshot of the whole record, which is a different piece of work, so I leave it out.

I want two things. The first is a read-only, bindable flag that is true while `AutoSync` or `AutoOpenSearch` differs from the stored value on `MyLogonData`. The second is a method that puts both toggles back to the stored values without touching the database and without sending any message. The screen can use the flag to enable a save button or to ask before navigating away, and it can call the method when the user chooses to discard.

I considered two ways to build the flag. One is a computed getter that compares the values every time it is read. That is simple, but a binding would never hear that it changed, because nothing raises a notification for it. The other is a stored flag that is recomputed whenever one of its inputs changes. I choose the second. The flag gets its own backing field and a private setter that goes through `SetProperty(ref hasUnsavedChanges, value)`, so the property-changed notification carries the right property name. A small private `RefreshUnsavedChanges` method does the comparison and assigns the flag. I deliberately do not call `SetProperty` for the flag from inside the `AutoSync` setter, because any caller-member-name default would then tag the notification with the wrong property.

The inputs to the flag are `AutoSync`, `AutoOpenSearch` and `MyLogonData` itself, so all three setters call `RefreshUnsavedChanges` after their own `SetProperty`. I also need to handle the case where the comparison has nothing to compare against. Before `InitAsync` runs, `MyLogonData` is null. In that case the refresh sets the flag to false and returns, instead of dereferencing null. The reasoning is that an object that has loaded nothing has nothing unsaved.

`InitAsync` sets `MyLogonData` first and the toggles afterwards. Partway through, the flag can therefore briefly be true: the record is loaded, but the toggles still hold their default false while the stored values may be true. Once both toggles are assigned, the flag settles to false. To make the end state explicit, and not something that depends on the order of the assignments, I add one more refresh at the end of `InitAsync`, just before `return this`.

`SaveSettings` copies the toggles into `MyLogonData` by assigning the record's fields directly, which bypasses my setters. The flag would therefore stay true after a save. I add a refresh right after the logon record has been saved. I put it after the `await` rather than before it, so that if the save throws, the flag still reports the changes as unsaved. At that point the fields match, so the flag becomes false. Everything else in `SaveSettings` stays as it is: the engineer data save is untouched, and "AutoSyncChanged" is still sent unconditionally after both saves, which the background sync subscriber relies on.

The discard method simply assigns `MyLogonData.AutoSync` back to `AutoSync` and `MyLogonData.AutoOpenSearchOnListViews` back to `AutoOpenSearch`. Those setters raise change notifications so a bound toggle flips back, and they refresh the flag to false. If `MyLogonData` is null the method does nothing. It writes nothing to either database and sends no message, because nothing stored has changed, and a spurious "AutoSyncChanged" would make the background sync react for no reason.

Here is one example. The stored record has `AutoSync` true and `AutoOpenSearchOnListViews` false, and the user switches `AutoSync` off. Under the current lines, `AutoSync` becomes false, nothing else happens, and the only way back is to reload. Under the new lines, `HasUnsavedChanges` becomes true because false differs from true. A call to the discard method sets `AutoSync` back to true and the flag back to false, and the record is never written. If the user instead saves, `MyLogonData.AutoSync` becomes false and the record is saved. The refresh then finds both pairs equal, the flag drops to false, and the message is sent as before.

Here is a second example. The user switches `AutoOpenSearch` on and then off again before saving. After the first change the flag is true. After the second it is false again, because the values once more match the stored false. The flag reflects a difference in value, not a history of edits, and that is the behaviour a "discard changes?" prompt wants.

The theme and group-mode methods save `MyLogonData` while unsaved toggle changes may be pending. This is harmless: they write the record's own stored toggle values, not the on-screen ones, so the pending changes stay pending and the flag stays correct. No caller has to change. `ISettingsCore` is not touched, because the view model already works with the concrete type; it calls the internal `UpdateListViewGroupModeSelection`. Every existing call keeps its result.

A test should pin down the following. The flag is false straight after `InitAsync`. It becomes true when either toggle differs from the stored record and false again when the value returns. It is false after `SaveSettings`. The discard method restores both toggles, clears the flag, does not call `SaveItemAsync` and does not send "AutoSyncChanged". Finally, calling the discard method or setting a toggle before initialization does not throw and leaves the flag false.

@@ -30,7 +30,11 @@
         public ILogonData MyLogonData
         {
             get { return myLogonData; }
-            set { SetProperty(ref myLogonData, value); }
+            set
+            {
+                SetProperty(ref myLogonData, value);
+                RefreshUnsavedChanges();
+            }
         }
 
         public List<GroupCollapseMode> ListViewGroupModes
@@ -85,6 +89,8 @@
             AutoOpenSearch = MyLogonData.AutoOpenSearchOnListViews;
             ListGroupMode = MyLogonData.ListGroupMode;
             Version = gTO.Version;
+            // The toggles now match the stored record, so nothing is pending.
+            RefreshUnsavedChanges();
             return this;
         }
 
@@ -107,7 +113,11 @@
         public bool AutoSync
         {
             get { return autosync; }
-            set { SetProperty(ref autosync, value); }
+            set
+            {
+                SetProperty(ref autosync, value);
+                RefreshUnsavedChanges();
+            }
         }
 
         public GroupCollapseMode ListGroupMode
@@ -120,7 +130,35 @@
         public bool AutoOpenSearch
         {
             get { return autoopensearch; }
-            set { SetProperty(ref autoopensearch, value); }
+            set
+            {
+                SetProperty(ref autoopensearch, value);
+                RefreshUnsavedChanges();
+            }
+        }
+
+        bool hasUnsavedChanges = false;
+        /// <summary>
+        /// True while AutoSync or AutoOpenSearch differ from the values stored on the logon record,
+        /// i.e. the screen holds toggle changes that SaveSettings has not written yet.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return hasUnsavedChanges; }
+            private set { SetProperty(ref hasUnsavedChanges, value); }
+        }
+
+        void RefreshUnsavedChanges()
+        {
+            // Before InitAsync has loaded the logon record there is nothing to compare against.
+            if (MyLogonData == null)
+            {
+                HasUnsavedChanges = false;
+                return;
+            }
+
+            HasUnsavedChanges = AutoSync != MyLogonData.AutoSync
+                || AutoOpenSearch != MyLogonData.AutoOpenSearchOnListViews;
         }
 
         public string Version
@@ -136,10 +174,27 @@
             MyLogonData.AutoOpenSearchOnListViews = AutoOpenSearch;
             MyLogonData.AutoSync = AutoSync;
             await _gto.LogonDatabase.SaveItemAsync(myLogonData);
+            // The stored record now matches the toggles, so this clears HasUnsavedChanges.
+            RefreshUnsavedChanges();
             _gto.Database.Save(myengineerData, false);
             // Sent after both saves, whether or not AutoSync changed. The group mode and the theme
             // are saved by their own methods.
             MessagingCenter.Send(this, "AutoSyncChanged");
+        }
+
+        /// <summary>
+        /// Puts AutoSync and AutoOpenSearch back to the values stored on the logon record, dropping
+        /// anything changed since the last SaveSettings. Nothing is written and no message is sent.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (MyLogonData == null)
+            {
+                return;
+            }
+
+            AutoSync = MyLogonData.AutoSync;
+            AutoOpenSearch = MyLogonData.AutoOpenSearchOnListViews;
         }
 
         public async Task UpdateThemeSelection()
